A caller that opens the session mode dialog while a session is already in some mode cannot tell the dialog so. No button is marked as the current choice, and after a cancel getMode gives the default SessionMode value rather than the mode in force. Let a caller optionally say which mode to start from. The dialog should then open with the focus on that mode's button, provided the button is usable, and getMode should return that mode until a permitted choice replaces it. Callers that say nothing must see no difference, and permission checks stay as they are.

The dialog keeps one piece of result state, the private field mode, and nothing outside the form can put a value into it. The only constructor takes no arguments and spends its lines on loading security data into secu. So every instance starts from the default value of SessionMode, whatever the calling code already knows about the session. The summary on getMode admits as much: before a permitted click the value is only the default, and it means something only after an OK result.

That is fine for a first choice at start-up, but awkward when a mode is already in force. Suppose the session runs in SECRET and the user opens the dialog, then presses Cancel. The cancel handler sets DialogResult.Cancel, hides the form and leaves mode alone, so getMode returns the default. The program's tests expect a fresh dialog to report SessionMode.FULL, so here the caller reads FULL although the session is in SECRET. A caller who forgets to look at the dialog result would switch modes by accident.

The second half of the gap is on the screen. The Load handler passes each of the four buttons with its Name to isButtonAllowed and then stops. Nothing there relates a button to a mode, so the user gets no hint of which one is current, and the focus goes wherever the tab order puts it. Pressing Enter straight away therefore has no link to the mode the session is in.

I want the starting mode to come in through a second constructor that takes a SessionMode and chains to the existing one. Chaining keeps the order that matters: the controls are built and secu is filled first, and only then is the starting mode stored. The parameterless constructor stays as it is, which suits the code that already calls new SessionDlgBox() with no arguments. A public setter would also work, but it could be called after the dialog is shown, when the focus has already been placed, and I would have to define what that means.

I also need to know whether a starting mode was given at all. The mode field cannot tell me, because FULL as a deliberate starting mode looks the same as FULL by default. Moving the focus to the FULL button in both cases would change what existing callers get on opening. A separate boolean, preselectMode, set only by the new constructor, keeps the two apart. Making mode nullable would say the same thing, but then getMode would have to turn it back into a plain value for everyone.

For the focus I need to go from a mode to its button. A small private method with a switch does it: FULL gives buttonNormal, NOSAVE gives buttonRestricted, SECRET gives buttonSecret and BACKUP gives buttonBackup. This pairing has to match what each button's click stores, or the dialog would highlight one mode and return another. Anything else gives null, and the focus is then left alone. I return Control rather than Button because setting ActiveControl needs nothing narrower.

The focus has to be set in the Load handler, after the four isButtonAllowed calls. Those calls receive the control itself, so they probably disable or hide a button the user may not use, though that depends on OFSecurity and should be checked there. Doing my step last means CanSelect reflects whatever they did, since it is false for a disabled or invisible control. I assign ActiveControl instead of calling Focus, because Focus has no effect while the window is not yet on the screen, as is the case during Load.

The new step grants nothing. Having the focus is not the same as having chosen: the user still has to click or press Enter, and that goes through the usual click handler and its level check. What does need saying plainly is that the starting mode itself is not checked. If a caller passes BACKUP for a user who may not use it, getMode returns BACKUP after a cancel, because that is what the caller said was in force. Only an OK result means the user picked a permitted mode, and the comments on the constructor and on getMode should both say so.

Reopening the same instance is worth a thought, since the form is hidden rather than disposed by its own handlers. ShowDialog raises Load again each time, and the handler looks at the current mode rather than at a remembered starting value. So a dialog built with SECRET, on which the user then picks FULL, opens next time with the focus on buttonNormal, and cancelling it returns FULL. That is the mode last chosen, which seems the right thing to keep.

Put with values, new SessionDlgBox() followed by Cancel gives FULL from getMode both before and after the change, and the focus is not touched. With a session in SECRET, the present code offers only that same construction and so reports FULL after Cancel. With new SessionDlgBox(SessionMode.SECRET), the focus lands on buttonSecret if it can be selected, and Cancel leaves getMode at SECRET.

A test should pin down that each of the four modes passed in comes back from getMode before any click, and that the parameterless form still reports FULL. Checking the focus needs the form to be shown and depends on the loaded permissions, so I would test it only where those can be controlled. The comments need care too: the summary on getMode, which speaks only of the default value, becomes false for the new constructor, and the header and the remark in the cancel handler should mention the starting mode.

@@ -4,6 +4,9 @@
  * permissions and level information into secu before the Load handler or any click checks them. A
  * permitted click stores the mode, sets OK and hides the form, and the caller then reads getMode.
  * A refused click leaves the dialog open with the mode unchanged.
+ *
+ * A caller may pass the mode already in force to the constructor. The dialog then opens with the
+ * focus on that mode's button, and getMode returns that mode until a permitted click replaces it.
  */
 namespace ShowSessionMgr
 {
@@ -14,6 +17,9 @@
     public partial class SessionDlgBox : Form
     {
         private SessionMode mode;
+        // True only when the caller supplied a starting mode. The mode field alone cannot tell a
+        // supplied value from the default one.
+        private bool preselectMode;
         private OFSecurity secu = new OFSecurity();
 
         public SessionDlgBox()
@@ -25,12 +31,44 @@
         }
 
         /// <summary>
-        /// Before any permitted click this returns the default value of SessionMode, so it is only
-        /// meaningful after an OK result.
+        /// Opens the dialog with the focus on the button for initialMode, if that button is usable.
+        /// The initial mode is taken as given: no permission check is made on it here.
+        /// </summary>
+        public SessionDlgBox(SessionMode initialMode)
+            : this()
+        {
+            this.mode = initialMode;
+            this.preselectMode = true;
+        }
+
+        /// <summary>
+        /// Before any permitted click this returns the initial mode given to the constructor, or the
+        /// default value of SessionMode if none was given. Only an OK result means that the user
+        /// picked a permitted mode.
         /// </summary>
         public SessionMode getMode()
         {
             return this.mode;
+        }
+
+        /// <summary>
+        /// Returns the button whose click stores the given mode, or null if no button does.
+        /// </summary>
+        private Control getModeButton(SessionMode sessionMode)
+        {
+            switch (sessionMode)
+            {
+                case SessionMode.FULL:
+                    return this.buttonNormal;
+                case SessionMode.NOSAVE:
+                    return this.buttonRestricted;
+                case SessionMode.SECRET:
+                    return this.buttonSecret;
+                case SessionMode.BACKUP:
+                    return this.buttonBackup;
+                default:
+                    return null;
+            }
         }
 
         private void buttonRestricted_Click(object sender, EventArgs e)
@@ -67,7 +105,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves mode untouched.
+            // Cancel leaves mode untouched, so a caller that gave an initial mode still reads it
+            // back if nothing else has been picked.
             base.DialogResult = DialogResult.Cancel;
             base.Hide();
         }
@@ -81,6 +120,17 @@
             this.secu.isButtonAllowed(this.buttonRestricted.Name, this.buttonRestricted);
             this.secu.isButtonAllowed(this.buttonSecret.Name, this.buttonSecret);
 			this.secu.isButtonAllowed(this.buttonBackup.Name, this.buttonBackup);
+
+            // This comes after the checks above so that a button they made unusable does not get
+            // the focus.
+            if (this.preselectMode)
+            {
+                Control modeButton = this.getModeButton(this.mode);
+                if (modeButton != null && modeButton.CanSelect)
+                {
+                    base.ActiveControl = modeButton;
+                }
+            }
         }
 
 		private void label1_Click(object sender, EventArgs e)
